After the UI culture changes, ReLocalize updates the dialog's captions, labels, tabs and button, but it leaves the items of the baud rate, data bits, parity, stop bits and handshake lists as they were. The lists still show the previous language's texts next to labels in the new one. ReLocalize should refresh those item texts from the resources too. The current selections have to survive the refresh so that ComConfig returns the same configuration before and after. The port list comes from the system, not the resources, and should not be touched.

ReLocalize builds a ComponentResourceManager for the form's type. It applies the "$this" entries to the form, then walks the control tree depth first and calls ApplyResources on each control under its Name. This updates every property that has a matching resource entry, such as a label's Text, a tab page's Text or the Apply button's caption. The baud rate, data bits, parity, stop bits and handshake combo boxes are visited as well, because they are nested inside tabPage_Serial.

Their items are not refreshed, though. InitializeComponent fills each list through Items.AddRange with strings read by resources.GetString under keys in a fixed pattern: "comboBox_Parity.Items", "comboBox_Parity.Items1", and so on up to "comboBox_Parity.Items4". ApplyResources only assigns properties whose resource value fits the property type. Items is a read-only collection, so these strings are never copied into it. After a culture switch the labels follow the new language and the list entries stay in the old one. That is a real defect in a method whose only job is to relocalize this dialog.

The fix belongs in this file because only this form knows which of its lists come from the resources and which key scheme they use. The port list is the exception. The constructor fills it from SerialPort.GetPortNames, so it has no resource items and must be left as it is. I collect the five resource-backed combo boxes in one private property so ReLocalize can handle them as a group and cannot miss one.

To read the texts I add a small helper that takes the resource manager, the list's base name and a count. It returns the strings under "name.Items", then "name.Items1", "name.Items2" and so on. I also use this helper in InitializeComponent in place of the five long AddRange argument lists. Construction and relocalization then share one statement of the key pattern. The keys, their order and the counts (13, 4, 4, 5 and 4) stay exactly as written today. Construction produces the same items as before, and the existing tests comparing ComConfig round trips see no difference. InitializeComponent still passes the names as literals, because each control's Name is assigned only after its items there.

The selection is the delicate part. The ComConfig getter converts SelectedIndex of the parity, stop bits and handshake lists straight into enum values. It parses the Text of the baud rate and data bits lists. The comment in the getter already says that this depends on every culture listing the items in the same order as the enum values. Given that assumption, the index is the one thing that survives a change of language: the text "None" may become another word, but index 0 still means Parity.None. So I save SelectedIndex and restore it after the items are replaced. Matching by text would fail exactly when the texts change, which is the point of relocalizing.

I take the indices at the very start of ReLocalize, before the "$this" and control-tree ApplyResources calls. I cannot be sure the resources hold no Text entry for one of these combo boxes. If one did, ApplyResources could move the selection before I read it. Saving first keeps the restore independent of what the resource files contain.

Replacing items in place by assigning Items[i] would look shorter. But how a DropDownList combo box treats its selected item during such an assignment is subtle, and I would rather not rely on it. Clearing the list, adding the new array and setting SelectedIndex back is explicit. Wrapping it in BeginUpdate and EndUpdate avoids flicker. Setting SelectedIndex to -1 is legal, so a list with no selection stays without one.

Calling InitializeComponent again is not an option. It would create new control instances, leave the old ones on the form and wire the Apply handler twice.

One more edge comes from ReLocalize using this.GetType(), while InitializeComponent uses typeof(Form_ConSettings). For a derived form, the resource manager may have no entries under these keys, and GetString would return null. A null in the array passed to AddRange would throw. So when a text is missing I keep the item the list already shows at that position. The list then stays readable instead of failing or filling with empty entries. The count always comes from the list's current Items.Count, so the restored index is always within range.

Here is an example. A dialog is created with the defaults, so the parity list has index 0 selected, matching Parity.None. The application switches CurrentUICulture and calls ReLocalize. Today the label above the list shows the new language, the entry still shows the old culture's text under "comboBox_Parity.Items", and ComConfig.parity is Parity.None. After the change, the entry shows the new culture's "comboBox_Parity.Items" text, SelectedIndex is still 0 and ComConfig.parity is still Parity.None.

For the baud rate, the default 9600 is selected through Text in the constructor. Whatever index that gives is saved and restored. Because only the texts at those positions are swapped, the getter's int.Parse sees the same number as long as the translated resources keep the numbers.

Tab pages that the interface mask removed are no longer in tabControl's Controls, so the tree walk does not reach them. That is unchanged. The combo boxes on a removed serial page still exist as fields, and refreshing their items does no harm. It also keeps ComConfig consistent for callers that read it even with that page hidden.

Nothing a caller uses changes shape. The constructor, ComConfig, Connection and ApplyConnection behave as before. ReLocalize keeps its signature and now also refreshes the list texts. The new members are private.

A test should set a UI culture that has its own resources, select specific entries in all five lists, and read ComConfig. It should then switch culture, call ReLocalize and check three things: ComConfig is equal to the earlier value, each list's item count is unchanged, and the item at each index equals the new culture's resource string. It should also check that a list with no selection still reports -1 afterwards, and that the port list keeps the system port names in their original order.

@@ -97,12 +97,39 @@
 
 		public void ReLocalize() {
 			ComponentResourceManager res = new ComponentResourceManager(this.GetType());
+			// The selections are taken before any resources are applied and given back by index,
+			// since every culture lists the items in the same order that ComConfig relies on.
+			System.Windows.Forms.ComboBox[] lists = this.LocalizedLists;
+			int[] selected = new int[lists.Length];
+			for (int i = 0; i < lists.Length; i++) {
+				selected[i] = lists[i].SelectedIndex;
+			}
 			// Edit settings form
 			res.ApplyResources(this, "$this");
 			// Controls placed on the form and those nested inside them, such as tab pages, are
 			// reached here.
 			foreach (System.Windows.Forms.Control ctl in this.Controls) {
 				ApplyResourcesTo(res, ctl);
+			}
+			// ApplyResources only sets properties, so the item texts of the lists are read from
+			// the resources again here.
+			for (int i = 0; i < lists.Length; i++) {
+				ReloadItems(res, lists[i], selected[i]);
+			}
+		}
+
+		/// <summary>
+		/// Combo boxes whose items come from the resources; the port list is filled from the
+		/// system and is not among them.
+		/// </summary>
+		private System.Windows.Forms.ComboBox[] LocalizedLists {
+			get {
+				return new System.Windows.Forms.ComboBox[] {
+					this.comboBox_Baudrate,
+					this.comboBox_DataBits,
+					this.comboBox_Parity,
+					this.comboBox_StopBits,
+					this.comboBox_Handshake };
 			}
 		}
 
@@ -114,6 +141,40 @@
 			foreach (System.Windows.Forms.Control child in ctl.Controls) {
 				ApplyResourcesTo(res, child);
 			}
+		}
+
+		/// <summary>
+		/// Replaces the items of a list with the texts of the current culture and restores the
+		/// selection by index. A text missing from the resources keeps the item shown so far.
+		/// </summary>
+		private void ReloadItems(ComponentResourceManager res, System.Windows.Forms.ComboBox box, int selectedIndex) {
+			object[] items = LoadItems(res, box.Name, box.Items.Count);
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i] == null) {
+					items[i] = box.Items[i];
+				}
+			}
+			box.BeginUpdate();
+			box.Items.Clear();
+			box.Items.AddRange(items);
+			box.SelectedIndex = selectedIndex;
+			box.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads the item texts of a list in the order the resources name them: "name.Items",
+		/// "name.Items1", "name.Items2" and so on.
+		/// </summary>
+		private static object[] LoadItems(ComponentResourceManager res, string name, int count) {
+			object[] items = new object[count];
+			for (int i = 0; i < count; i++) {
+				string key = name + ".Items";
+				if (i > 0) {
+					key += i.ToString();
+				}
+				items[i] = res.GetString(key);
+			}
+			return items;
 		}
 
 		protected Connection ApplyConnection() {
@@ -217,20 +278,7 @@
 			this.comboBox_Baudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_Baudrate.Font = null;
 			this.comboBox_Baudrate.FormattingEnabled = true;
-			this.comboBox_Baudrate.Items.AddRange(new object[] {
-				resources.GetString("comboBox_Baudrate.Items"),
-				resources.GetString("comboBox_Baudrate.Items1"),
-				resources.GetString("comboBox_Baudrate.Items2"),
-				resources.GetString("comboBox_Baudrate.Items3"),
-				resources.GetString("comboBox_Baudrate.Items4"),
-				resources.GetString("comboBox_Baudrate.Items5"),
-				resources.GetString("comboBox_Baudrate.Items6"),
-				resources.GetString("comboBox_Baudrate.Items7"),
-				resources.GetString("comboBox_Baudrate.Items8"),
-				resources.GetString("comboBox_Baudrate.Items9"),
-				resources.GetString("comboBox_Baudrate.Items10"),
-				resources.GetString("comboBox_Baudrate.Items11"),
-				resources.GetString("comboBox_Baudrate.Items12")});
+			this.comboBox_Baudrate.Items.AddRange(LoadItems(resources, "comboBox_Baudrate", 13));
 			this.comboBox_Baudrate.Name = "comboBox_Baudrate";
 			// 
 			// comboBox_Handshake
@@ -242,11 +290,7 @@
 			this.comboBox_Handshake.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_Handshake.Font = null;
 			this.comboBox_Handshake.FormattingEnabled = true;
-			this.comboBox_Handshake.Items.AddRange(new object[] {
-				resources.GetString("comboBox_Handshake.Items"),
-				resources.GetString("comboBox_Handshake.Items1"),
-				resources.GetString("comboBox_Handshake.Items2"),
-				resources.GetString("comboBox_Handshake.Items3")});
+			this.comboBox_Handshake.Items.AddRange(LoadItems(resources, "comboBox_Handshake", 4));
 			this.comboBox_Handshake.Name = "comboBox_Handshake";
 			// 
 			// comboBox_StopBits
@@ -258,11 +302,7 @@
 			this.comboBox_StopBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_StopBits.Font = null;
 			this.comboBox_StopBits.FormattingEnabled = true;
-			this.comboBox_StopBits.Items.AddRange(new object[] {
-				resources.GetString("comboBox_StopBits.Items"),
-				resources.GetString("comboBox_StopBits.Items1"),
-				resources.GetString("comboBox_StopBits.Items2"),
-				resources.GetString("comboBox_StopBits.Items3")});
+			this.comboBox_StopBits.Items.AddRange(LoadItems(resources, "comboBox_StopBits", 4));
 			this.comboBox_StopBits.Name = "comboBox_StopBits";
 			// 
 			// comboBox_Parity
@@ -274,12 +314,7 @@
 			this.comboBox_Parity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_Parity.Font = null;
 			this.comboBox_Parity.FormattingEnabled = true;
-			this.comboBox_Parity.Items.AddRange(new object[] {
-				resources.GetString("comboBox_Parity.Items"),
-				resources.GetString("comboBox_Parity.Items1"),
-				resources.GetString("comboBox_Parity.Items2"),
-				resources.GetString("comboBox_Parity.Items3"),
-				resources.GetString("comboBox_Parity.Items4")});
+			this.comboBox_Parity.Items.AddRange(LoadItems(resources, "comboBox_Parity", 5));
 			this.comboBox_Parity.Name = "comboBox_Parity";
 			// 
 			// comboBox_DataBits
@@ -291,11 +326,7 @@
 			this.comboBox_DataBits.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_DataBits.Font = null;
 			this.comboBox_DataBits.FormattingEnabled = true;
-			this.comboBox_DataBits.Items.AddRange(new object[] {
-				resources.GetString("comboBox_DataBits.Items"),
-				resources.GetString("comboBox_DataBits.Items1"),
-				resources.GetString("comboBox_DataBits.Items2"),
-				resources.GetString("comboBox_DataBits.Items3")});
+			this.comboBox_DataBits.Items.AddRange(LoadItems(resources, "comboBox_DataBits", 4));
 			this.comboBox_DataBits.Name = "comboBox_DataBits";
 			// 
 			// comboBox_portName
